The baseline service can return the names of all baselines, and the whole baselines or bare ids for one inventory entity, but it cannot return names for a chosen set. A caller who wants to show which baselines apply to a host must load full objects or match ids against the complete name list by hand. Please offer id-to-name lookups for a given collection of baseline ids and for an entity, the latter honouring inherit and recurse. Ids without a known name should simply be absent from the result. Existing implementations of the service must keep compiling unchanged.

The interface already treats cheap and expensive reads as separate things. GetBaselineNamesAndIds gives an id-to-name dictionary, GetBaselinesForEntity gives whole Baseline objects for an inventory item, and GetBaselineIdsForEntity gives only the ids. What is absent is the crossing of the two light calls: names restricted to some ids, or to what applies to an entity. The name call takes no arguments, so it is everything or nothing, although GetBaselines just above it does accept a collection of ids.

The consequence for a caller is an awkward choice. To label the baselines of one host, it either calls GetBaselinesForEntity and throws away everything except the name, or it fetches ids and names separately and joins them itself. The join is short but has one trap: indexing the name dictionary with an id it does not hold throws KeyNotFoundException, so every caller has to remember to guard that. I would rather have this settled once, next to the calls it depends on.

The obvious move is two more members on IBaselineManager, and I decide against it. BaselineManager implements this interface, and any new member would stop it compiling until it gained a body. Nothing about the lookup needs service internals either, because both ingredients are already public on the interface. Default interface members would avoid the break, but they need a recent runtime, which I should not assume for this library. Extension methods in the same namespace fit better: the call reads as if it belonged to the service, every implementation gets it, and none has to change.

The first method is an overload in spirit of GetBaselineNamesAndIds, taking the ids. The shared name is safe: a call with no arguments still binds to the interface member, since instance members win, and only a call with an id collection falls through to the extension. The second takes the entity with inherit and recurse, passes all three untouched to GetBaselineIdsForEntity, and hands the ids to the first. The flags therefore mean exactly what they mean for the ids call, and there is only one place where ids and names are matched.

Suppose the service knows the names 1 "Critical", 2 "Host" and 3 "Custom", and a caller asks for ids 3, 1, 3 and 9. Today there is no call that accepts that request; GetBaselineNamesAndIds returns all three entries and the caller filters. With the new method the result holds two entries, 3 "Custom" and 1 "Critical". The repeated 3 is written through the indexer and so does not throw as Add would, and 9 is dropped because TryGetValue finds nothing for it. For an entity whose ids come back as just 2, the result is the single entry 2 "Host".

Leaving out unknown ids is deliberate. The ids and the names come from two separate calls, so a baseline may be deleted in between, and failing a whole listing over that would be unhelpful. A caller that cares can compare the result with the ids it asked for, and the documentation comment states the omission. When the id collection is empty I return an empty dictionary before asking for any names, because the answer is already known and the name call probably goes to the server.

The comments need to keep pace. The file header describes only what a service must provide, so it should mention the composed lookups too. The interface should say where such lookups belong, so that the next one does not land on it and break implementers. The two light calls deserve a pointer to their narrower counterparts, since someone reading the interface alone would otherwise not learn that they exist.

Tests can use a small fake of the interface. They should pin down the filtering with a repeated and an unknown id, the empty collection giving an empty result with no request for names, and the entity variant forwarding entity, inherit and recurse as given, best checked with the two flags set differently so that a swap shows. One call without arguments should confirm that it still reaches the service's own member and returns the full dictionary.

@@ -3,7 +3,8 @@
  * or by inventory entity, creating, updating and deleting patch baselines, attaching and detaching
  * baselines on entities, and reading upgrade releases. Baselines are addressed by integer id
  * throughout, while upgrade releases are keyed by string id. Several calls come in pairs, where
- * one returns whole objects and the other only ids or names.
+ * one returns whole objects and the other only ids or names. Name lookups for a chosen set of
+ * baselines are composed from these operations in BaselineManagerExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 
 namespace EvteTo.VumAutomation.Types.ServiceInterfaces
 {
+   /// <summary>
+   /// Lookups that can be composed from these members belong in BaselineManagerExtensions, so that
+   /// implementing services need not change for them.
+   /// </summary>
    public interface IBaselineManager
    {
       ICollection<Baseline> GetBaselines();
 
       ICollection<Baseline> GetBaselines(ICollection<int> baselineIds);
 
+      /// <summary>
+      /// Covers all baselines; an extension method of the same name takes the wanted ids.
+      /// </summary>
       IDictionary<int, string> GetBaselineNamesAndIds();
 
       ICollection<Baseline> GetBaselinesForEntity(InventoryItem entity, bool inherit, bool recurse);
 
+      /// <summary>
+      /// The extension method GetBaselineNamesAndIdsForEntity returns the names along with the ids.
+      /// </summary>
       ICollection<int> GetBaselineIdsForEntity(InventoryItem entity, bool inherit, bool recurse);
 
       void DeleteBaseline(ICollection<int> baselineIds);
@@ -70,4 +81,40 @@
 
       TaskInterop NewHostUpgrade(ICollection<String> upgradePaths);
    }
+
+   public static class BaselineManagerExtensions
+   {
+      /// <summary>
+      /// The result maps each requested baseline id to its name. Ids without a known name are
+      /// left out.
+      /// </summary>
+      public static IDictionary<int, string> GetBaselineNamesAndIds(this IBaselineManager baselineManager, ICollection<int> baselineIds)
+      {
+         IDictionary<int, string> result = new Dictionary<int, string>();
+         if (baselineIds.Count == 0)
+         {
+            return result;
+         }
+
+         IDictionary<int, string> allNames = baselineManager.GetBaselineNamesAndIds();
+         foreach (int baselineId in baselineIds)
+         {
+            string name;
+            if (allNames.TryGetValue(baselineId, out name))
+            {
+               result[baselineId] = name;
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// inherit and recurse have the same meaning as in GetBaselineIdsForEntity.
+      /// </summary>
+      public static IDictionary<int, string> GetBaselineNamesAndIdsForEntity(this IBaselineManager baselineManager, InventoryItem entity, bool inherit, bool recurse)
+      {
+         return baselineManager.GetBaselineNamesAndIds(baselineManager.GetBaselineIdsForEntity(entity, inherit, recurse));
+      }
+   }
 }
